Kiba's double-head dash has two problems. An enemy that stays on the skill's ray for several frames is killed again every frame. Each repeat plays another hit sound and effect and calls DyingBySkill again, so one kill sounds and looks like a burst. When the dash ends, the shared collision detector also keeps the skill's ray origin and length, which can skew whatever uses it next.

Each use of the dash should kill a given enemy exactly once. When the timer ends, the detector should be back as it was. A repeated loop event should not start a second timer.

While isMoving is true, Update does three things every frame. It writes the character's position and skillLength into DetectorCollision. It asks the detector for hits. Then it runs through them, and every collider tagged "Enemy" gets a random hit sound, a random effect with index 1 to 3, and a call to DyingBySkill on its AbstractEnemy. Nothing remembers which enemies were already handled. So a collider that is still on the ray in the next frame goes through the same treatment again.

That is likely. The ray is skillLength long and starts at the moving character. If it points ahead, as a dash ray probably does, an enemy enters it some way before the character reaches it and stays on it for a while. DyingBySkill probably starts a death sequence rather than removing the collider at once, so the collider can stay hittable for several frames.

Take the values the tests use: skillLength 2, speedMoveSkill 5, timeSkill 0.5. The dash covers 2.5 units over about 30 frames at 60 frames per second. Suppose an enemy's collider stays on the ray for ten of those frames. Today that means ten hit sounds, ten effects and ten DyingBySkill calls for one enemy. After the change it means one of each. A single frame that reports the same collider twice is also covered, since the set ignores the second entry.

The second problem is the detector. A comment in Update already admits it: the writes to DetectorCollision.rayOrigion and rayLength stay after the skill ends, and this class never restores them. If another component reads the detector without setting both fields itself, it now works with this skill's length of 2 and the spot where the dash stopped. I can't see every reader, so the safe behaviour is to leave the detector as the skill found it.

For the first problem I want a per-use record of enemies already killed. A HashSet of GameObject fits. System.Collections.Generic is already imported, and HashSet.Add returns false when the object is already present, so one call both checks and records. The hit loop moves into its own method, KillEnemiesOnRay. It skips non-enemies, skips enemies already in the set, and otherwise does exactly what the loop does today. It keeps the same sound call, the same Random.Range(1, 4) effect index with its comment, and the same DyingBySkill call, passing the collider's gameObject. The detector writes stay in Update, so the order of work per frame is unchanged: position and length first, then detection, then the translate.

The set has to be fresh for each use. Clearing it in ChangeToLoop, where the dash really starts, means an enemy killed in one dash is still fair game in the next. It is also cleared at the end of FinishSkill, so the set doesn't hold references to destroyed enemies until the next use.

For the detector I need the values from before the dash. I don't want to declare fields for them, because I would have to state the types of rayOrigion and rayLength. I only see them assigned a Vector3 and a float, and that doesn't fix what they are declared as. Instead I capture them as var locals at the top of FinishSkill.

That works because of how coroutines start. StartCoroutine runs the body synchronously up to the first yield. ChangeToLoop starts the coroutine before it sets isMoving, so the capture happens before Update has written anything for this dash. After the WaitForSeconds, the coroutine sets isMoving to false and writes the captured values back. Update checks isMoving before writing, so nothing overwrites the restored values afterwards.

A cleaner-looking alternative is to save and restore in the same method, for example in SetNormal. SetNormal is never called in these lines, though. It is probably reached only through an animation event at the end of the end animation, and I can't rely on that clip. Tying the restore to the coroutine ties it to the one place that definitely ends the movement.

The third change guards ChangeToLoop. It is called from an animation event. If the clip fires it twice, or the opening animation plays again mid-dash, today a second FinishSkill coroutine starts. It would set isMoving to false and play the end animation again after the dash had already ended. Worse, with the restore in place, it would capture the skill's own ray values and put those back. So ChangeToLoop now returns at once when isMoving is already true. The check comes before anything else, so a repeated event neither restarts the loop animation nor clears the set mid-dash.

Some edge cases are left alone. If the object is disabled mid-dash, Unity stops the coroutine and the restore does not happen. The task talks about the timer ending, and that is the case this covers. Anyone who calls FinishSkill directly while a dash runs would capture the dash's values. Nothing in this class does that. The tests set skillLength, speedMoveSkill, timeSkill, loopName and endName, and all of those keep their meaning. The public surface of StartSkill, ChangeToLoop, FinishSkill and isMoving keeps its signatures.

Three tests should pin this down. An enemy kept on the ray across many frames of one dash should get DyingBySkill once, and should be hittable again in a second dash. After timeSkill, DetectorCollision.rayLength and rayOrigion should equal whatever they were set to before ChangeToLoop. Calling ChangeToLoop twice should still end movement after one timeSkill interval. The header comment and the comment above the detector writes in Update both have to change, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * animation event then calls ChangeToLoop, which plays the loop animation, starts movement and
  * starts a timer. After timeSkill seconds FinishSkill stops movement and plays the end animation.
  * While moving, clicks above the bottom fifth of the screen turn the character each frame, every
- * Enemy-tagged collider on a ray of skillLength dies, and the character moves along its local x.
+ * Enemy-tagged collider on a ray of skillLength dies once per use, and the character moves along its
+ * local x. When the timer ends, the shared detector's ray settings are put back as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public string loopName;
     public string endName;
     public bool isMoving = false;
+    // Enemies already killed during the current dash.
+    private HashSet<GameObject> enemiesHit = new HashSet<GameObject>();
     private void Start()
     {
         // Skill2's setup runs before DirectionControl is cached.
@@ -48,23 +51,35 @@
                     }
                 }
             }
-            // These writes go to the shared detector and stay there after the skill ends; this
-            // class never restores them.
+            // These writes go to the shared detector; FinishSkill puts the values from before the
+            // dash back when the timer ends.
             DetectorCollision.rayOrigion = transform.position;
             DetectorCollision.rayLength = skillLength;
-            hits = DetectorCollision.DetectedCollision();
-            foreach (RaycastHit2D hit in hits)
+            KillEnemiesOnRay();
+            transform.Translate(new Vector2(speedMoveSkill * Time.deltaTime, 0));
+        }
+    }
+    // Each enemy is killed at most once per use, even while it stays on the ray for several frames
+    // or is reported by more than one hit in the same frame.
+    void KillEnemiesOnRay()
+    {
+        hits = DetectorCollision.DetectedCollision();
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.tag != "Enemy")
             {
-                if (hit.collider.tag == "Enemy")
-                {
-                    SoundManager.Instance.MakeRandomHitSound();
-                    // The integer Random.Range excludes its upper bound, so the effect index is 1,
-                    // 2 or 3.
-                    SpecialEffectsHelper.Instance.GenEffect(Random.Range(1, 4), hit.collider.gameObject);
-                    hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-                }
+                continue;
             }
-            transform.Translate(new Vector2(speedMoveSkill * Time.deltaTime, 0));
+            GameObject enemy = hit.collider.gameObject;
+            if (!enemiesHit.Add(enemy))
+            {
+                continue;
+            }
+            SoundManager.Instance.MakeRandomHitSound();
+            // The integer Random.Range excludes its upper bound, so the effect index is 1,
+            // 2 or 3.
+            SpecialEffectsHelper.Instance.GenEffect(Random.Range(1, 4), enemy);
+            enemy.GetComponent<AbstractEnemy>().DyingBySkill();
         }
     }
     public void StartSkill()
@@ -75,6 +90,12 @@
     //Called from animation event
     public void ChangeToLoop()
     {
+        // A repeated event while the dash is already running must not start a second timer.
+        if (isMoving)
+        {
+            return;
+        }
+        enemiesHit.Clear();
         animator.Play(loopName);
         // The timer starts with the loop, so timeSkill counts loop time only, not the opening
         // animation.
@@ -90,8 +111,15 @@
     }
     public IEnumerator FinishSkill()
     {
+        // A coroutine runs up to its first yield as soon as it is started, before isMoving is set,
+        // so these are the detector's values from before the dash.
+        var previousOrigin = DetectorCollision.rayOrigion;
+        var previousLength = DetectorCollision.rayLength;
         yield return new WaitForSeconds(timeSkill);
         isMoving = false;
+        DetectorCollision.rayOrigion = previousOrigin;
+        DetectorCollision.rayLength = previousLength;
+        enemiesHit.Clear();
         
         animator.Play(endName);
     }
